Each time the option list for the intended-use picker is built, its storage starts too small for the five options, so it is thrown away and replaced partway through. The possible-father list likewise reserves more room than it uses. Building either list should allocate only what its options need, with the same options, texts, numbers, order and pre-selection, so that opening a picker does no wasted work.

IntendedUseSelectionsPickerItems creates a List without a capacity and fills it through a collection initializer, which is a series of Add calls. The first Add allocates a backing array of four slots. There are five options, so the fifth Add allocates a second array of eight slots, copies four references over and leaves the first array to the collector. The result carries three empty slots and the List object itself. PossibleFatherSelectionsPickerItems has the same shape with two options: it never regrows, but it still pays for a List wrapper and two slots that stay empty.

The saving is small and I do not want to oversell it. The builders presumably run whenever a picker opens, on a phone, just before the user waits for a page to appear, and the extra work buys nothing. The number of options is fixed in the source, and both methods only promise an IEnumerable, so an array initializer fits exactly: the size follows from the options written there, and one allocation holds them all. Passing a capacity of 5 to the List would also stop the regrowth, but it keeps the wrapper and adds a number that someone has to remember when an option is added. An iterator would avoid the storage altogether, yet it would create new item objects on every enumeration, so a consumer that walks the sequence twice would see different instances. I rule that out. Keeping finished items between opens is also out, because the selected mark depends on the argument and the texts should follow the current language.

Take index 5 for intended use. Today the first four options land in the four-slot array, then Exhibition forces the move to eight slots, and the result is five items with only Exhibition marked. With the array there is one five-slot allocation and the same five items with the same mark. With index 0 every comparison is false under both forms, so nothing is marked. The same holds for 6 or a negative number.

Since the array's length is now simply the number of entries, I write each intended-use option as one row, so text, number and comparison can be checked side by side. The assignments inside each option keep their order. The possible-father options stay laid out as they are, because only their container matters here.

The one difference a consumer could detect is the runtime type: code that casts the result to List, or adds to it, would fail on an array. The declared return type gives no licence for that, but the picker's handling of the sequence still has to be checked. A test should pin IndexValue 1 to 5 in order with the matching texts, exactly one mark for each valid index and none for 0 or 6, and the equivalent for the two possible-father options. It should also confirm that enumerating one result twice yields the same instances.

@@ -130,38 +130,15 @@
         /// </summary>
         internal static IEnumerable<SimpleSelectableItemViewModel> IntendedUseSelectionsPickerItems(int selectedIntendedUseIndex)
         {
-            return new List<SimpleSelectableItemViewModel>
+            // An array is sized to the options listed; a List would start with four slots and have
+            // to regrow for the fifth option.
+            return new SimpleSelectableItemViewModel[]
             {
-                new SimpleSelectableItemViewModel
-                {
-                    MainText = IntendedUseSelections.Sale.ToLocalizedString(),
-                    IndexValue = 1,
-                    IsSelected = selectedIntendedUseIndex == 1
-                },
-                new SimpleSelectableItemViewModel
-                {
-                    MainText = IntendedUseSelections.Slaughter.ToLocalizedString(),
-                    IndexValue = 2,
-                    IsSelected = selectedIntendedUseIndex == 2
-                },
-                new SimpleSelectableItemViewModel
-                {
-                    MainText = IntendedUseSelections.Summering.ToLocalizedString(),
-                    IndexValue = 3,
-                    IsSelected = selectedIntendedUseIndex == 3
-                },
-                new SimpleSelectableItemViewModel
-                {
-                    MainText = IntendedUseSelections.Market.ToLocalizedString(),
-                    IndexValue = 4,
-                    IsSelected = selectedIntendedUseIndex == 4
-                },
-                new SimpleSelectableItemViewModel
-                {
-                    MainText = IntendedUseSelections.Exhibition.ToLocalizedString(),
-                    IndexValue = 5,
-                    IsSelected = selectedIntendedUseIndex == 5
-                }
+                new SimpleSelectableItemViewModel { MainText = IntendedUseSelections.Sale.ToLocalizedString(), IndexValue = 1, IsSelected = selectedIntendedUseIndex == 1 },
+                new SimpleSelectableItemViewModel { MainText = IntendedUseSelections.Slaughter.ToLocalizedString(), IndexValue = 2, IsSelected = selectedIntendedUseIndex == 2 },
+                new SimpleSelectableItemViewModel { MainText = IntendedUseSelections.Summering.ToLocalizedString(), IndexValue = 3, IsSelected = selectedIntendedUseIndex == 3 },
+                new SimpleSelectableItemViewModel { MainText = IntendedUseSelections.Market.ToLocalizedString(), IndexValue = 4, IsSelected = selectedIntendedUseIndex == 4 },
+                new SimpleSelectableItemViewModel { MainText = IntendedUseSelections.Exhibition.ToLocalizedString(), IndexValue = 5, IsSelected = selectedIntendedUseIndex == 5 }
             };
         }
 
@@ -204,7 +181,7 @@
         /// </summary>
         internal static IEnumerable<SimpleSelectableItemViewModel> PossibleFatherSelectionsPickerItems(int selectedPossibleFatherIndex)
         {
-            return new List<SimpleSelectableItemViewModel>
+            return new SimpleSelectableItemViewModel[]
             {
                 new SimpleSelectableItemViewModel
                 {
